The choice of which id identifies the video when a favorite is taken off is hard to follow: the plain asset id is picked in two separate branches, after an empty placeholder that is never used. State each outcome once, so a later change cannot miss a branch. Every video must still resolve to the same id.

The choice of targetId has only two real outcomes, EpsAssetID or assetId of VideoSourceAdapter.currentVideo, but the present code spreads it over three assignments. The outer test asks whether detailModel exists, the inner one asks whether VideoContontDatasInData has at least one entry, and both else branches assign the same assetId. The variable also starts as an empty string that every path overwrites, which wrongly suggests that an empty id is possible. Anyone changing the fallback has to notice that it is written twice.

The nesting really expresses one condition: there is a detailModel and its list holds one or more entries. I want to name that condition hasEpisodes and pick the id from it in a single conditional expression. I considered moving the choice into its own method, but the result is needed at this one spot and is short enough to read in place. I keep the explicit detailModel != null test rather than chaining another ?. onto detailModel, because it leaves the null check exactly as it is today.

The null cases need care. With detailModel null, the && stops before the list is touched, and assetId is chosen as now. With a null list, Count through ?. gives a null int, and null >= 1 is false, so assetId is chosen again. The existing comment explains only the null list, so I reword it to cover a missing detailModel too. currentVideo is still dereferenced without a check in either outcome, as it is now.

As examples, a list of 3 entries gives EpsAssetID under both the present and the new lines, and a list of 0 entries gives assetId under both. A test should pin four inputs: no detailModel, a null list, an empty list and a list of exactly one entry. Only the last should yield EpsAssetID. The targetId name and its string type stay, so the code after it, which probably sends the removal request, needs no change.

@@ -161,24 +161,10 @@
         }
         else
         {
-            string targetId = "";
-            if (detailModel != null)
-            {
-                // A null list makes the lifted comparison false, so the assetId branch is taken.
-                // One or more entries use the episode EpsAssetID instead.
-                if (detailModel.VideoContontDatasInData?.Count >= 1)
-                {
-                    targetId = VideoSourceAdapter.currentVideo.EpsAssetID;
-                }
-                else
-                {
-                    targetId = VideoSourceAdapter.currentVideo.assetId;
-                }
-            }
-            else
-            {
-                targetId = VideoSourceAdapter.currentVideo.assetId;
-            }
+            // One or more entries use the episode EpsAssetID. Without a detailModel, or with a null
+            // list (which makes the lifted comparison false), the assetId is used instead.
+            bool hasEpisodes = detailModel != null && detailModel.VideoContontDatasInData?.Count >= 1;
+            string targetId = hasEpisodes ? VideoSourceAdapter.currentVideo.EpsAssetID : VideoSourceAdapter.currentVideo.assetId;
 
             int vipLike = 1;
             // Example: a Live program sends 6; any other type, or no detailModel, sends 1.
